The issued-slips test inserts a slip for beneficiary B802 to prove it stays out of B801's list, but that slip is never cleaned up. Every run adds another copy. Nothing checks that the slip can be listed at all, so its absence from B801's list may prove nothing. Each run should start clean for both beneficiaries, and B802's own list should show exactly that one slip.

SlipsOf deletes the trans_dpslipsusage rows of one beneficiary under IN308801, then signs in and returns the browser. IssuedSlipsListsTheBeneficiarysSlipsNamedAndOrdered calls it with "B801" only. It then inserts four B801 slips and one B802 slip, number 999. The table gets a default id on each insert, so the B802 row is added again on every run and nothing ever removes it. After three runs the database holds three identical B802 slips numbered 999. The B801 assertion still passes, because it only looks at B801's grid.

There is a second weakness in that check. The test claims "the slip of beneficiary B802 must not appear in B801's list". That claim only means something if the same slip does appear where it belongs. If the page failed to show that slip for any beneficiary, B801's list would look exactly the same and the test would still pass. The filter test shows that a type 8, status 0 slip renders as "Off Market|11|INUSE|01 Feb 2026||". So B802's own list should read exactly "Off Market|999|INUSE|02 Apr 2026||", one row and no more.

I want SlipsOf to clear every beneficiary a test inserts slips for. I will change its parameter to params string[] and loop the existing delete over each one. The filter test's single-argument call SlipsOf("B804") still compiles and behaves as before, so nothing else needs to change. The issued-slips test then calls SlipsOf("B801", "B802"). I considered deleting B802's slip at the end of the test instead. A failed assertion would skip that step and leave the row behind, and the file already cleans up before each run, not after. I also considered calling SlipsOf a second time for B802. That would sign in a second browser for no reason, and its delete would run after the inserts and wipe the very slip under test.

After the B801 assertion, the test will load the page for benid=B802 with the same browser and assert its grid equals that single row. Suppose an old run left copies behind. Under the current lines, that grid would list one "Off Market|999|…" row per earlier run. Under the new lines, the delete clears them first, so the grid holds exactly one. This also pins down that the list is filtered by beneficiary in both directions: B801's four slips must not appear under B802 either. Otherwise the one-element expectation fails.

I will reword the comment in SlipsOf so it speaks of each listed beneficiary. I will also add a comment in the test next to the new assertion explaining why B802's list is checked. The B801 expectation, its ordering comment and the filter test stay as they are.

@@ -19,11 +19,12 @@
         Db.Execute("insert into trans_dpslipsusage values (default, 'IN308801', $1, $2, $3, $4, $5::timestamp, $6::timestamp, $7, $8)",
             ben, type, number, status, issued, used, remark, reason);
 
-    static Browser SlipsOf(string ben)
+    static Browser SlipsOf(params string[] bens)
     {
-        // The beneficiary's slips are deleted first, so each run starts with only the slips the
-        // test inserts.
-        Db.Execute("delete from trans_dpslipsusage where dpslipsusage_dpid = 'IN308801' and dpslipsusage_benid = $1", ben);
+        // Each listed beneficiary's slips are deleted first, so each run starts with only the slips
+        // the test inserts, including those of a beneficiary inserted only for contrast.
+        foreach (var ben in bens)
+            Db.Execute("delete from trans_dpslipsusage where dpslipsusage_dpid = 'IN308801' and dpslipsusage_benid = $1", ben);
         var b = new Browser();
         Assert.Contains("src/_32_904_SearchProductBy_RBI.aspx?dpid=", b.SignIn().Body);
         return b;
@@ -32,7 +33,7 @@
     [Fact]
     public void IssuedSlipsListsTheBeneficiarysSlipsNamedAndOrdered()
     {
-        using var b = SlipsOf("B801");
+        using var b = SlipsOf("B801", "B802");
         Slip("B801", 8, 501, 1, "2026-04-02", "2026-04-09", "Gift", " to son");
         Slip("B801", 7, 502, 3, "2026-04-02", reason: "Torn");
         Slip("B801", 4, 400, 0, "2026-03-15");
@@ -43,6 +44,10 @@
         // ordered by the issue date as formatted text, then slip number descending; unnamed types and statuses as numbers
         Assert.Equal(new[] { "On Market|502|CANCEL|02 Apr 2026||Torn", "Off Market|501|USED|02 Apr 2026|09 Apr 2026|Gift to son",
             "14|300|2|05 Jan 2026||", "Delivery out [CM-Payin]|400|INUSE|15 Mar 2026||" }, Grid(page, "gridSlipIssued"));
+        // B802's own list holds exactly its one slip, so the slip left out above was really there
+        // to leave out, and none of B801's slips show under B802.
+        Assert.Equal(new[] { "Off Market|999|INUSE|02 Apr 2026||" },
+            Grid(b.Get("/src/_32_904_SearchProductBy_RBI.aspx?dpid=IN308801&benid=B802"), "gridSlipIssued"));
     }
 
     [Fact]
